Tapping Ezra on the world map brings up the player's current tower goal but leaves the view where it is. If a tower for that goal is already waiting to be knocked down, the player still has to scroll around to find it. When the goal comes up this way, the map should also travel to such a tower. If none is waiting, the view should stay put.

OnEzraHudTap is a toggle. A visible bubble is hidden, otherwise ShowEzraQuestBubble runs, and a happy sound plays in both cases. The bubble tells the player what is left to do, and the progress string built just above has the form destroyed/total, for example "1/3". Nothing in the tap moves the camera, so a player who reads the goal with a tower ready to be tapped somewhere off screen gets no help in reaching it.

I want the camera to follow the same goal that the bubble announces, not just any tappable tower. If camp is unfinished and none of its towers is ready, sending the player to a star tower while the text talks about the camp would be confusing. So the lookup walks camp, levelrewards, star and kala in that order, skips finished types with AreAllTowersDestroyed, and answers only for the first unfinished one. Kala needs an extra condition: her goal depends on Level_Outskirts_1 being completed, so before that the lookup returns null. This repeats the order of goals that ShowEzraQuestBubble probably follows, and the two have to stay in step; a comment on the lookup says so. Having ShowEzraQuestBubble return the type would avoid the repetition, but it is public, and I prefer to leave its signature alone.

Within the type I pick the first tower whose isActive is set, instead of computing an index from the counts. The flag says directly whether a tower accepts taps, and it should still be right if the player knocks towers down out of array order. It should also be cleared as soon as a tower starts to collapse, which is worth checking, so that the camera never heads for one that is already falling.

Take three camp towers with the first destroyed and the second waiting. Today a tap with the bubble closed shows progress "1/3" and the camera stays still. With the change the same tap shows the same bubble, and the camera swoops to the second tower's x and y. If the second tower is not yet active, the lookup gives null and the tap behaves as it does today. A tap that closes the bubble never moves the camera, because the new call sits only in the branch that opens it.

Putting the movement in OnEzraHudTap and not in ShowEzraQuestBubble matters, since any other code that shows the bubble by itself should not find the camera pulled away. A test should pin down four cases: a waiting tower of the current goal is chosen, a waiting tower of a later goal is ignored while an earlier goal is unfinished, a waiting kala tower is ignored until Level_Outskirts_1 is completed, and no camera call happens when nothing is waiting or the bubble is being hidden. I also want to check in the scene that an open level panel does not cover the tower once the swoop ends.

@@ -262,8 +262,31 @@
 	}
 
 	/// <summary>
-	/// Works as a toggle: a visible bubble is hidden, otherwise the quest bubble is shown. The
-	/// sound plays in both cases.
+	/// Finds the first tappable tower, in array order, of the goal that ShowEzraQuestBubble shows.
+	/// The goal order here must match that method. Returns null when no goal is shown or when the
+	/// current goal has no tower waiting for taps, even if a later goal has one.
+	/// </summary>
+	Component_ZomblinTower GetWaitingTowerForCurrentQuest()
+	{
+		foreach (string type in new string[] { "camp", "levelrewards", "star", "kala" })
+		{
+			if (AreAllTowersDestroyed(type))
+				continue;
+
+			// Kala's goal is not shown before this level is completed
+			if (type == "kala" && !IsLevelCompleted("Level_Outskirts_1"))
+				return null;
+
+			return zomblinTowers[type].FirstOrDefault(t => t.isActive);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Works as a toggle: a visible bubble is hidden, otherwise the quest bubble is shown and the
+	/// camera swoops to a waiting tower of that quest, if there is one. The sound plays in both
+	/// cases.
 	/// </summary>
 	public void OnEzraHudTap()
 	{
@@ -275,6 +298,11 @@
 		else
 		{
 			ShowEzraQuestBubble();
+
+			// Lead the player to the tower that can be knocked down next
+			Component_ZomblinTower tower = GetWaitingTowerForCurrentQuest();
+			if (tower != null)
+				cameraManager.SwoopTo(tower.transform.position.x, tower.transform.position.y);
 		}
 
 		hud.PlayRandomSound(GGEzraHud.Expression.Happy);
